EnrollmentStatusHelper trusts any SettingValue the server sends under the expected setting name. An integer that AwEnrollmentStatus does not define is returned as if it were a real status, and a blank group code is returned as text although null is the answer for "no group code". Code that consumes these results can then act on a status or group that does not exist. An undefined status should give RegistrationRESTEndpointStatusPending and leave a warning in the log with the number received. An empty or whitespace-only group code should give null. Valid replies must give the same results as today.

Both public calls promise a fallback when the server gives no usable answer. The header comment says that status failures collapse to RegistrationRESTEndpointStatusPending and that group code failures return null. In practice the helper checks that DeviceSetting names the right setting, but then takes SettingValue almost as it comes. A reply that is well formed and carries a useless value therefore counts as a success, and the fallback never applies.

On the status side, the cause is the direct cast. The code parses SettingValue into statusInt and returns (AwEnrollmentStatus)statusInt as soon as ds equals "enrollmentstatus". In C#, a cast from int to an enum does not check that the number belongs to a member, so nothing throws and the exception path, which would give pending, is not reached. The comment above the cast admits this by saying that there is no range check.

Suppose the body is {"DeviceSetting":"enrollmentstatus","SettingValue":"9999"} and no member has the value 9999. Today the caller receives (AwEnrollmentStatus)9999, which equals no named status. A switch would fall to its default branch, and a test such as "not pending" would succeed. With the membership check, the same body gives RegistrationRESTEndpointStatusPending. If "5" belongs to a defined member, a body with "5" gives (AwEnrollmentStatus)5 both before and after.

The group code call has the same weakness in a simpler form. It copies SettingValue into groupId whenever DeviceSetting equals "groupcode". For {"DeviceSetting":"groupcode","SettingValue":"  "} it returns two spaces today, and for an empty SettingValue it returns an empty string. A consumer that checks only for null then believes it has a group. With the extra condition, groupId stays null in both cases. A value such as "ABC1" is still returned unchanged, and I do not trim it, because changing the text of a real code is not part of this problem.

For the status I use Enum.IsDefined and not a comparison against a lowest and highest number. A range would have to be kept in step with the enum by hand, and it would accept any gap between members. Enum.IsDefined asks the type itself, so a member added to AwEnrollmentStatus later is accepted without touching this class. It relies on the enum holding single values and not combined flags. The name suggests that this is so, but it should be confirmed against the declaration.

I could throw on an undefined value and let the existing catch produce pending. The result would be the same, but a server that knows a newer status than this agent is not an exception in the agent. A warning that carries statusInt describes the situation better than a stack trace, and it keeps the number that the returned pending value hides. Without that number, nobody reading the log could easily tell an undefined status from an enrollment that really is pending.

Pending is the right substitute because it is already the answer for everything the status call cannot interpret, including a reply about another setting. A new enum member for "unknown" would be more precise, but it would force every consumer of the status to learn about it. The class is registered as a transient implementation of IFetchEnrollmentStatus, so its results reach code that knows only the interface. Staying within the values that this interface already yields keeps the fix local.

The interpretation of the status body now has three outcomes besides an exception: wrong setting, undefined value and accepted value. I move it into a private method named ParseEnrollmentStatus, so that the request code ends in one call and the rules for the body stand together. The call stays inside the try block, which matters because the method may still throw. Malformed JSON, a missing token or a non-integer value therefore continues to end as pending through the catch.

Inside that method I keep the order of the existing steps. SettingValue is still parsed before DeviceSetting is compared, so a reply about another setting with a non-integer value still goes through the exception path as it does now. The comparison remains exact and case-sensitive. Making it more lenient would be a separate decision about what the server may send, and nothing here calls for it.

The group code path gets no warning. A blank value there is probably an ordinary way for a server to say that a device has no group code, so a warning could appear for healthy devices. A null SettingValue already leaves groupId null today and continues to do so, because string.IsNullOrWhiteSpace is true for null as well. A null DeviceSetting still throws at the Equals call and ends as null, as the comment beside it says.

One consequence deserves attention. If the server sends a status that this agent's enum lacks, a consumer that used the raw number would now see pending instead. I consider that correct, since the return type promises an AwEnrollmentStatus, but it still has to be checked whether any consumer casts the result back to int. A consumer that polls while the status is pending would probably keep polling in this situation, and the warning then shows why. The three comments that describe the fallbacks have to mention the new cases, otherwise they would be incomplete.

Tests should use a fake IRestClient that returns fixed bodies. For the status call, they should pin that a defined value is returned as its member, that an undefined value such as 9999 gives pending with a warning containing the number, and that a foreign DeviceSetting and a non-integer value still give pending. For the group code call, they should pin null for empty and whitespace-only values, and an unchanged result for a code with visible characters, including one with a leading space.

@@ -2,7 +2,8 @@
  * Queries the management server for a device's enrollment status and enrollment group code,
  * addressing the device by UDID. Both calls build an https URL from the configured server name and
  * send an authenticated GET at user level. Neither call lets an error escape. Status failures
- * collapse to RegistrationRESTEndpointStatusPending, and group code failures return null.
+ * collapse to RegistrationRESTEndpointStatusPending, and group code failures return null. A reply
+ * whose value cannot be used, either an undefined status or a blank group code, is a failure too.
  */
 namespace VELVEREN.Win32.Unified.Helper
 {
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Every failure path returns RegistrationRESTEndpointStatusPending: an HTTP error, an
-        /// empty body, an unexpected setting name, or any exception.
+        /// empty body, an unexpected setting name, a status value that AwEnrollmentStatus does not
+        /// define, or any exception.
         /// </summary>
         public async Task<AwEnrollmentStatus> GetEnrollmentStatusAsync(string udid)
         {
@@ -77,24 +79,8 @@
                     return AwEnrollmentStatus.RegistrationRESTEndpointStatusPending;
                 }
 
-                // A missing "DeviceSetting" or "SettingValue" token, or a non-integer value,
-                // throws here and is caught as pending.
-                JObject obj = JObject.Parse(response);
-
-                string ds = obj.SelectToken("DeviceSetting").ToString();
-                int statusInt = int.Parse(obj.SelectToken("SettingValue").ToString());
-
-                // The match is exact and case-sensitive. The integer is cast with no range check,
-                // so {"DeviceSetting":"enrollmentstatus","SettingValue":"5"} returns
-                // (AwEnrollmentStatus)5 even if no member has that value.
-                if (ds.Equals("enrollmentstatus"))
-                {
-                    return (AwEnrollmentStatus)statusInt;
-                }
-                else
-                {
-                    return AwEnrollmentStatus.RegistrationRESTEndpointStatusPending;
-                }
+                // A body that cannot be parsed throws here and is caught as pending.
+                return this.ParseEnrollmentStatus(response);
             }
             catch (Exception ex)
             {
@@ -105,8 +91,9 @@
         }
 
         /// <summary>
-        /// Returns SettingValue only when the request succeeds and DeviceSetting is exactly
-        /// "groupcode". Otherwise it returns null, including after a logged exception.
+        /// Returns SettingValue only when the request succeeds, DeviceSetting is exactly
+        /// "groupcode" and the value is not blank. The value is returned untrimmed. Otherwise the
+        /// result is null, including after a logged exception.
         /// </summary>
         public async Task<string> GetEnrollmentGroupIdAsync(string udid)
         {
@@ -126,7 +113,9 @@
                 {
                     var statusResponse = await windowsResponse.ReadAsJsonAsync<EnrollmentStatus.StatusResponse>().ConfigureAwait(false);
                     // A null DeviceSetting throws here, and the catch turns it into a null result.
-                    if (statusResponse.DeviceSetting.Equals("groupcode"))
+                    // A blank SettingValue carries no group code, so it leaves groupId null.
+                    if (statusResponse.DeviceSetting.Equals("groupcode")
+                        && !string.IsNullOrWhiteSpace(statusResponse.SettingValue))
                     {
                         groupId = statusResponse.SettingValue;
                     }
@@ -139,5 +128,38 @@
 
             return groupId;
         }
+
+        /// <summary>
+        /// Turns the body of a status reply into a status. A reply about another setting, or one
+        /// whose SettingValue is not defined by AwEnrollmentStatus, gives
+        /// RegistrationRESTEndpointStatusPending. Malformed JSON, a missing "DeviceSetting" or
+        /// "SettingValue" token, or a non-integer value throws.
+        /// </summary>
+        private AwEnrollmentStatus ParseEnrollmentStatus(string response)
+        {
+            JObject obj = JObject.Parse(response);
+
+            string ds = obj.SelectToken("DeviceSetting").ToString();
+            int statusInt = int.Parse(obj.SelectToken("SettingValue").ToString());
+
+            // The match is exact and case-sensitive.
+            if (!ds.Equals("enrollmentstatus"))
+            {
+                return AwEnrollmentStatus.RegistrationRESTEndpointStatusPending;
+            }
+
+            // The cast accepts any integer, so membership has to be checked separately.
+            var status = (AwEnrollmentStatus)statusInt;
+
+            if (!Enum.IsDefined(typeof(AwEnrollmentStatus), status))
+            {
+                // The number is logged because the returned pending value hides it.
+                this.logger.LogWarning("Undefined enrollment status {StatusValue} treated as pending", statusInt);
+
+                return AwEnrollmentStatus.RegistrationRESTEndpointStatusPending;
+            }
+
+            return status;
+        }
     }
 }
